DictionaryEquals can give different answers for the same two dictionaries. The overload taking IDictionary treats byte array values as different unless they are the same instance, while the others compare their content. When the two dictionaries use different key comparers, the result also depends on which is passed first, and dictionaries holding different keys can be reported as equal. Every overload should give one answer: byte array values compare by content, and each key must be found in the other dictionary, whichever way round they are passed. Comparing dictionaries that share a key comparer should not become slower.

There are two working bodies behind DictionaryEquals, one for IReadOnlyDictionary and one for IDictionary, and they do not implement the same notion of equality. The first walks the pairs of first, looks each key up in second, compares two byte arrays by content and everything else with the default comparer. The second asks whether first contains every pair of second, and its own comment admits that for a Dictionary this leaves byte arrays compared by reference.

The value half is easy to show. Take two dictionaries that each map "k" to a separately allocated byte array holding 1 and 2. Held as IReadOnlyDictionary, they compare equal today, because both values match the byte array pattern and go to the content comparison. Held as IDictionary, the same two objects compare unequal, because Contains falls back on default equality for the value and two array instances are never equal that way. The declared type of a variable should not decide this.

The key half is subtler. Each body checks one direction only and relies on equal counts to cover the other. That argument holds when both dictionaries agree on which keys are the same. If the dictionary doing the lookup has a coarser comparer than the one being walked, two distinct keys can land on one entry, and some other entry is then never visited.

Concretely, let first be an ordinal dictionary with "a" = 1 and "A" = 1, and second one built with StringComparer.OrdinalIgnoreCase holding "a" = 1 and "b" = 1. The counts are both 2. The read-only body finds "a", then finds "A" through the same entry, and returns true although first has no "b". Swap the arguments and "b" is looked up in the ordinal dictionary, is missing, and the answer is false. The IDictionary body walks second instead of first, so it errs in the opposite order: false for the first arrangement, true for the swapped one.

The cure for the keys is to require containment both ways. Every pair of first must be found in second under second's lookup, and every pair of second in first under first's lookup. In the example the first pass still succeeds, the second pass stops at "b", and the result is false. Swapping the arguments merely swaps which pass fails, so the answer is the same in either order and through either interface.

I consider a narrower remedy, which is to track the entries hit in one pass and reject a repeated hit. That would catch the "b" case but would leave the order dependence: an ordinal "A" = 1 against a case-insensitive "a" = 1 would still be equal one way and unequal the other. An equality test that is not symmetric is the actual defect, so I prefer the two-way rule. It does mean that this last pair, which today is equal in one order, becomes unequal in both, and the comments on the public overloads should say so.

Checking both ways naively doubles the work for every equal pair, which is a poor trade when most callers probably pass plain dictionaries with default comparers. When both objects are Dictionary instances and their Comparer properties are equal, one pass is enough: distinct keys of first cannot meet in one entry of second, so with equal counts every entry of second is accounted for. I therefore skip the second pass in that case. A custom comparer that does not override Equals simply counts as different when two instances are involved, which costs time but never correctness, and any other dictionary type takes both passes for the same reason.

To stop the two bodies drifting apart again I want the decision in one place. IDictionary and IReadOnlyDictionary do not convert to each other, but both enumerate key-value pairs and both offer a TryGetValue of the same shape. A small private delegate for that shape lets one implementation receive the pairs and the lookup of each side. Wrapping an IDictionary in a ReadOnlyDictionary would also bridge the gap, but it would hide the concrete Dictionary from the comparer check and so lose the single pass. The public signatures stay as they are, and the overload for Dictionary keeps forwarding through its casts.

The existing loop body moves over with its logic intact. A key whose value is null is still found by TryGetValue and then compared with the default comparer, since null does not match the byte array pattern. If only one of the two values is a byte array, that same default comparison applies. The reference check and the null and count checks ahead of both bodies are untouched, and the shared code can rely on the counts already matching.

One consequence deserves attention. The comment on the memcmp binding says the byte array overloads need msvcrt.dll at run time. The IDictionary path does not reach them today, and afterwards it will whenever two distinct byte array values have to be compared. The read-only path already carries that requirement, so I accept it for consistency, and I note it in that overload's comment. The same path also stops calling Contains on the first dictionary, which would matter only to an IDictionary implementation whose Contains disagrees with its TryGetValue.

On the calling side, the poller gateway compares two hashes through SequenceComparer.Equals, not DictionaryEquals, so it gets what it gets now. Callers of the IDictionary overload with byte array values, if there are any, will start to see true where content matches. I think that is what they expect from a comparison described as covering both keys and values.

Tests should pin the byte array example through all three overloads, with one content mismatch that must stay unequal. They should run the ordinal and case-insensitive example in both argument orders through both interfaces and expect false every time, and do the same for the single "A" against "a" pair. A pair of SortedDictionary instances, cast to either interface, covers the route where no comparer can be read. Two equal dictionaries that share OrdinalIgnoreCase but differ in key casing should remain equal, which shows that the single pass still honours the common comparer.

@@ -14,6 +14,11 @@
     public static partial class SequenceComparer
     {
         /// <summary>
+        /// Looks up a key under the key comparison of the dictionary the method is taken from.
+        /// </summary>
+        private delegate bool ValueLookup<TKey, TValue>(TKey key, out TValue value);
+
+        /// <summary>
         /// Binds memcmp from the Windows C runtime, so these byte array overloads need msvcrt.dll
         /// at run time.
         /// </summary>
@@ -132,7 +137,8 @@
         /// <summary>
         /// Determines if the two dictionaries have the same number of items with the same keys and
         /// values. This compares BOTH KEYS AND VALUES -- though uses the default comparer for values and the specialized byte array
-        /// comparison code for byte array values for efficient comparison.
+        /// comparison code for byte array values for efficient comparison. If the key comparers differ, each key must be
+        /// found in the other dictionary under that dictionary's comparer, so the order of the arguments does not matter.
         /// </summary>
         public static bool DictionaryEquals<TKey, TValue>(Dictionary<TKey, TValue> first, Dictionary<TKey, TValue> second)
         {
@@ -140,8 +146,10 @@
         }
 
         /// <summary>
-        /// Compares keys with the dictionary's own lookup, byte array values by content and other
-        /// values with the default comparer.
+        /// Compares keys with each dictionary's own lookup, byte array values by content and other
+        /// values with the default comparer. Every key of either dictionary must be found in the
+        /// other, so the result does not depend on the order of the arguments even if the two
+        /// dictionaries use different key comparers.
         /// </summary>
         public static bool DictionaryEquals<TKey, TValue>(IReadOnlyDictionary<TKey, TValue> first, IReadOnlyDictionary<TKey, TValue> second)
         {
@@ -151,9 +159,58 @@
             if (first == null || second == null || first.Count != second.Count)
                 return false;
 
-            foreach (var pair in first)
+            return DictionaryEqualsImplementation(first, first.TryGetValue, second, second.TryGetValue);
+        }
+
+        /// <summary>
+        /// Determines if the two dictionaries have the same number of items with the same keys and
+        /// values. This compares BOTH KEYS AND VALUES, by the same rules as the read-only overload:
+        /// keys must be found in both directions, byte array values compare by content (and so need
+        /// msvcrt.dll at run time) and other values use the default comparer.
+        /// </summary>
+        public static bool DictionaryEquals<TKey, TValue>(IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (first == null || second == null || first.Count != second.Count)
+                return false;
+
+            return DictionaryEqualsImplementation(first, first.TryGetValue, second, second.TryGetValue);
+        }
+
+        /// <summary>
+        /// Decides equality for two dictionaries whose counts are already known to match. Both
+        /// interface overloads of DictionaryEquals end here, so they cannot disagree.
+        /// </summary>
+        private static bool DictionaryEqualsImplementation<TKey, TValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> first, ValueLookup<TKey, TValue> firstLookup,
+            IEnumerable<KeyValuePair<TKey, TValue>> second, ValueLookup<TKey, TValue> secondLookup)
+        {
+            if (!ContainsAllPairs(first, secondLookup))
+                return false;
+
+            // Under a shared comparer, distinct keys of first hit distinct keys of second, so with
+            // equal counts one pass is enough. Otherwise two keys of first may hit the same key of
+            // second and leave another one unmatched, which only the reverse pass detects.
+            return HaveSameKeyComparer(first, second) || ContainsAllPairs(second, firstLookup);
+        }
+
+        private static bool HaveSameKeyComparer<TKey, TValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> first, IEnumerable<KeyValuePair<TKey, TValue>> second)
+        {
+            // The interfaces do not expose a comparer, so any type but Dictionary counts as different.
+            return first is Dictionary<TKey, TValue> firstDictionary
+                && second is Dictionary<TKey, TValue> secondDictionary
+                && object.Equals(firstDictionary.Comparer, secondDictionary.Comparer);
+        }
+
+        private static bool ContainsAllPairs<TKey, TValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> pairs, ValueLookup<TKey, TValue> lookup)
+        {
+            foreach (var pair in pairs)
             {
-                if (!second.TryGetValue(pair.Key, out var value))
+                if (!lookup(pair.Key, out var value))
                     return false;
 
                 if (pair.Value is byte[] firstBytes && value is byte[] secondBytes
@@ -163,24 +220,6 @@
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// Determines if the two dictionaries have the same number of items with the same keys and
-        /// values. This compares BOTH KEYS AND VALUES.
-        /// </summary>
-        public static bool DictionaryEquals<TKey, TValue>(IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second)
-        {
-            if (ReferenceEquals(first, second))
-                return true;
-
-            if (first == null || second == null || first.Count != second.Count)
-                return false;
-
-            // Contains on a pair matches key and value; with equal counts and unique keys, finding
-            // every pair of second in first proves equality. For Dictionary, values use default
-            // equality, so byte arrays compare by reference.
-            return second.All(first.Contains);
         }
 
         /// <summary>
